The card authorisation reply keeps the echoed request fields (req*) and the reply fields (res*) side by side. Several values appear in both groups: merchant transaction number, reference number, auth code, item code and acquirer code. Every caller that wants "the" value has to write its own null or empty check and decide which side wins. The DTO itself should offer one accessor per shared field that prefers the reply and falls back to the echoed request. These accessors must not change what gets serialised or deserialised. The two auth-code comments that wrongly say "expiry" should also be corrected.

Right now the class is a flat bag of properties, nearly all strings, and all but ResultXml bound to one gateway field by a JsonProperty attribute. The class summary already says that the req* fields echo the authorisation request, that the res* fields hold the reply, and that the same data can appear in both groups. It also says that a field missing from the JSON stays null. So the class admits the overlap but leaves resolving it to whoever reads the object.

Several pairs overlap in the property list. ReqMerchantTransaction pairs with ResMerchantTransaction, ReqReturnReferenceNumber with ResReturnReferenceNumber, ReqAuthCode with ResAuthCode, and ReqItemCode with ResItemCode. There is also a top-level AcquirerCode next to ReqAcquirerCode. Their comments describe them as the payment centre's merchant ID and the merchant number, so they are probably the same identifier seen from two sides. A caller that wants the merchant transaction number for a reconciliation record has to check ResMerchantTransaction first. If that is null or empty it has to fall back to ReqMerchantTransaction. Every caller has to make that same choice, and nothing keeps two callers choosing the same way. That is the gap: one rule per shared field, owned by the DTO that knows the field layout.

I want the rule to live beside the fields it reads. Each shared field gets one public method that returns the reply value when there is one and the echoed request value otherwise. All of them call one private static helper, ReplyOrRequest(reply, request). The rule is then written once, and each public method is a single call with the two properties in a fixed order, reply first.

I choose methods, not read-only properties, on purpose. Newtonsoft serialises public properties with a getter by default. A new computed property would show up as a new key in JsonConvert.SerializeObject output unless every one carried JsonIgnore. The file already uses the method form for derived data: TradUrl is a method that computes from stored state, and ResultXml has no getter at all, which keeps it out of JSON. A method is never part of the contract in either direction, so the JSON shape stays exactly as it is. DeserializeObject, which the program uses on the gateway answer, fills the same properties as before. The names GetMerchantTransaction, GetReturnReferenceNumber, GetAuthCode, GetItemCode and GetAcquirerCode also stay clear of the existing property names. A method named AcquirerCode could not sit next to the AcquirerCode property anyway.

I place each method directly after the reply property it prefers, so a reader sees the pair and the resolution together. The acquirer one goes after AcquirerCode, because there the top-level field plays the reply role. The helper goes after TradUrl, with the other non-property logic near the end of the class.

The main decision is what counts as "no reply value". The class summary says a missing field stays null, so null must fall back. I also treat the empty string as missing. A gateway that emits the key with an empty value gives "" rather than null, and a caller asking for the merchant transaction number gains nothing from an empty string when the echo has a real one. So the helper uses string.IsNullOrEmpty on the reply. I do not trim or treat whitespace as missing. The class promises values are kept as the gateway sent them, and trimming would quietly start interpreting content.

The fallback side is returned exactly as stored, with no further check. When both sides are absent the result is whatever the request side holds. If ResMerchantTransaction is "" and ReqMerchantTransaction is null, GetMerchantTransaction returns null. If the reply is null and the request is "", it returns "". I keep that asymmetry deliberately. Collapsing both to null would be a separate normalisation that the rest of the class does not do, and the helper's comment states it so nobody expects otherwise.

Take some examples. A reply deserialised with resMerchantTransaction "A001" and reqMerchantTransaction "A000" gives "A001" from GetMerchantTransaction, because the reply wins even when the two differ. A reply with no resReturnReferenceNumber key and reqReturnReferenceNumber "987" gives null from ResReturnReferenceNumber today. GetReturnReferenceNumber gives "987". The properties themselves keep returning exactly what they return today. Nothing about them changes, so code that reads ResReturnReferenceNumber directly sees no difference.

The auth code pair has a documentation defect that matters for this work. Both ReqAuthCode and ResAuthCode carry the comment "オーソリ有効期限", the same text as ResAuthTerm, which is the field that really holds the expiry. Once GetAuthCode describes itself as combining the two auth code fields, those comments would make it look like it resolves an expiry date. I correct them to 承認番号, which matches the property names. That is a comment-only change to the two properties the new method reads, and it is part of making the pair readable.

The class summary needs a short extension too. It currently stops at "a field missing from the JSON stays null". I add that the Get* methods exist for the shared fields, that they prefer the reply and fall back when it is null or empty, and that they are methods so they never take part in JSON. The existing sentences stay word for word true, so I leave them untouched.

I considered a single generic method taking a field name and reflecting over the pairs. It would be shorter for callers to discover, but it would move the pairing to strings at runtime and lose compile-time checking. Five small methods are clearer for the fixed set of pairs this class has. I also considered returning which side supplied the value through an out parameter. Nobody needs that yet, and it would double the surface, so I leave it out.

Nothing outside the class has to change. The existing uses deserialise the DTO, and one builds it with an object initialiser that sets ResultXml and calls TradUrl. All of that compiles and behaves as before, since I touch neither ResultXml, ToString, TradUrl nor any property signature. ToString still returns the raw result text, which matters because logging relies on it.

Tests should pin the rule down pair by pair, at least for one pair in full and a smoke check on the others. A non-empty reply wins over a different request value. A null reply falls back to the request. An empty reply falls back to the request. Both null gives null, and an empty reply with a null request gives null. A whitespace reply such as " " is returned as is. One more test should serialise a populated instance and check that the JSON keys are the same set as before, so nobody later turns these methods into properties without noticing the contract change. GetAcquirerCode deserves its own case, since its reply side is the top-level acquirerCode and not a res* field.

@@ -7,6 +7,10 @@
     /// string the gateway sent, so numbers, dates and flags are not parsed or checked here. The
     /// req* fields echo the authorisation request and the res* fields hold the reply, so the same
     /// data can appear in both groups. A field missing from the JSON stays null.
+    /// For the fields that both groups carry (merchant transaction, reference number, auth code,
+    /// item code and acquirer code) a Get* method returns the reply value and falls back to the
+    /// echoed request value when the reply is null or empty. These are methods, not properties,
+    /// so they are never written to or read from JSON.
     /// </summary>
     public class CardAuthorizeResponseDto : MdkDtoBase
     {
@@ -164,7 +168,7 @@
         public string ReqReturnReferenceNumber { get; set; }
         
         /// <summary>
-        /// オーソリ要求電文  オーソリ有効期限
+        /// オーソリ要求電文  承認番号
         /// </summary>
         [JsonProperty("reqAuthCode")]
         public string ReqAuthCode { get; set; }
@@ -296,18 +300,49 @@
         public string ResMerchantTransaction { get; set; }
 
         /// <summary>
+        /// マーチャント取引番号(応答電文を優先し、無ければ要求電文の値)
+        /// </summary>
+        /// <returns>マーチャント取引番号</returns>
+        public string GetMerchantTransaction()
+        {
+            // The reply value wins; the echoed request value is only used when the reply
+            // left the field out or sent it empty.
+            return ReplyOrRequest(ResMerchantTransaction, ReqMerchantTransaction);
+        }
+
+        /// <summary>
         /// オーソリ応答電文  参照番号
         /// </summary>
         [JsonProperty("resReturnReferenceNumber")]
         public string ResReturnReferenceNumber { get; set; }
 
         /// <summary>
-        /// オーソリ応答電文  オーソリ有効期限
+        /// 参照番号(応答電文を優先し、無ければ要求電文の値)
+        /// </summary>
+        /// <returns>参照番号</returns>
+        public string GetReturnReferenceNumber()
+        {
+            // Same rule as GetMerchantTransaction: reply first, echoed request second.
+            return ReplyOrRequest(ResReturnReferenceNumber, ReqReturnReferenceNumber);
+        }
+
+        /// <summary>
+        /// オーソリ応答電文  承認番号
         /// </summary>
         [JsonProperty("resAuthCode")]
         public string ResAuthCode { get; set; }
 
         /// <summary>
+        /// 承認番号(応答電文を優先し、無ければ要求電文の値)
+        /// </summary>
+        /// <returns>承認番号</returns>
+        public string GetAuthCode()
+        {
+            // Combines ResAuthCode and ReqAuthCode only; the expiry stays in ResAuthTerm.
+            return ReplyOrRequest(ResAuthCode, ReqAuthCode);
+        }
+
+        /// <summary>
         /// オーソリ応答電文  アクションコード
         /// </summary>
         [JsonProperty("resActionCode")]
@@ -332,6 +367,16 @@
         public string ResItemCode { get; set; }
 
         /// <summary>
+        /// サービス種別(応答電文を優先し、無ければ要求電文の値)
+        /// </summary>
+        /// <returns>サービス種別</returns>
+        public string GetItemCode()
+        {
+            // Same rule as GetMerchantTransaction: reply first, echoed request second.
+            return ReplyOrRequest(ResItemCode, ReqItemCode);
+        }
+
+        /// <summary>
         /// オーソリ応答電文  機関個別レスポンス
         /// </summary>
         [JsonProperty("resResponseData")]
@@ -354,6 +399,16 @@
         /// </summary>
         [JsonProperty("acquirerCode")]
         public string AcquirerCode { get; set; }
+
+        /// <summary>
+        /// 加盟店番号(応答の acquirerCode を優先し、無ければ要求電文の値)
+        /// </summary>
+        /// <returns>加盟店番号</returns>
+        public string GetAcquirerCode()
+        {
+            // Here the reply side is the top-level acquirerCode, not a res* field.
+            return ReplyOrRequest(AcquirerCode, ReqAcquirerCode);
+        }
 
         /// <summary>
         /// 端末ID
@@ -406,6 +461,20 @@
         }
 
         /// <summary>
+        /// 応答電文の値を優先し、無ければ要求電文の値を返す
+        /// </summary>
+        /// <param name="reply">応答電文の値</param>
+        /// <param name="request">要求電文の値</param>
+        /// <returns>採用した値</returns>
+        private static string ReplyOrRequest(string reply, string request)
+        {
+            // An empty reply counts as missing as well as null. Whitespace is not trimmed, as
+            // values are kept as sent. The request value is returned as it is, so when both
+            // sides are absent the result may be null or empty.
+            return string.IsNullOrEmpty(reply) ? request : reply;
+        }
+
+        /// <summary>
         /// PayNOW ID
         /// </summary>
         [JsonProperty("payNowIdResponse")]
